The Fixed angle helpers (sine, cosine, arc cosine and Atan2) take their answers from the platform's floating-point maths library, whose last digits may differ between operating systems and processors. The same Fixed input can therefore round to different raw values on two machines, which defeats the point of fixed-point simulation. Make these helpers give identical raw results everywhere. Units, signs, clamping, fractional angles and exact quarter-turn values must stay as they are. For everyday inputs, a shift of one raw step from today's values is acceptable. Logarithm and power are out of scope, and square root results must not change.

The four angle helpers share one shape. Sin, cxh, cxf and Atan2 each turn their Fixed input into a double through F, call Math.Sin, Math.Cos, Math.Acos or Math.Atan2, and hand the answer to Fixed.FromDouble. The input is exact and the output is a raw integer, but everything between them depends on the maths library of the machine that runs it.

That dependence is the cause. .NET documents that these Math methods call into the underlying C runtime and that exact results may differ between operating systems or architectures. The difference sits in the last bits of a double, so it usually vanishes when the value returns to Fixed. When the true value lies close to a rounding boundary, though, one machine can land on one raw step and another on its neighbour. In a simulation that feeds its own state back in, one raw step is enough to start a divergence.

Rounding more carefully after the call does not cure this. Any rounding rule has boundaries, and two slightly different doubles can always straddle one. The library call itself has to go, and the calculation has to use operations whose results are fully defined, which for this type means integers.

The obvious integer alternative is the table behind FixedConst.Sin and cyj, which the header mentions. I rule it out because the comment in cxh promises that the angle may be fractional precisely because no table is used there. Dropping to table entries would lose that, and it would offer nothing for the arc cosine or Atan2.

So I evaluate short power series in Int128, carrying 60 fraction bits against the 16 of a Fixed. Only one constant is needed, pi at that scale. The surplus of 44 bits means the truncation in each multiplication and division is far below one raw step. The root code already relies on UInt128, so the 128-bit types bring no new requirement on the runtime.

For the sine, a turn is 4096 units, or 2^28 raw steps, which is a power of two. Masking the raw angle reduces it exactly, including for negative angles, because two's complement wraps the right way. I then fold into the first quarter and run the Taylor series until the term reaches zero, about a dozen passes at worst. The cosine is the same function a quarter turn later, so the two can never disagree with each other.

Exact reduction has one visible consequence. Today the angle is multiplied by Math.PI in double, and the absolute error of that product grows with the angle. For ordinary angles this is far below a raw step. For angles in the trillions of units and beyond, the present result can drift by more than that, and there the new value may differ further because it stays exactly periodic. I regard that as the better answer.

For Atan2 I divide the smaller magnitude by the larger, so the ratio stays within 0 to 1. The arctangent series crawls near 1, so above one half I measure from an eighth of a turn instead, with (low - high) / (low + high), which lies between -1/3 and 0. Each pass then shrinks the power at least fourfold, giving roughly thirty passes in the worst case. Quadrants come back from the signs afterwards. Both arguments being zero gives 0, and a zero y with a negative x gives plus pi, as Math.Atan2 does for those inputs.

The arc cosine reuses that angle routine with a sine computed from 1 - cos². Taking the root at only 16 fraction bits would be too coarse near a cosine of 1, where the angle changes fastest, so I carry 24 extra bits on both sides. The clamp to -1..1 moves to the raw value and keeps its effect. This needs an integer root outside cwy, so the estimate and its two correcting loops become a shared helper. The estimate still comes from Math.Sqrt, but the loops settle on the exact floor whatever it was, so cwy keeps returning what it returns now.

Take Sin of 512 units. The present line computes sin(pi/4), about 0.70710678, which is 46340.95 raw steps before Fixed.FromDouble rounds it. In the new code the raw angle 33554432 is below a quarter turn, the series runs on pi/4, and rounding to nearest gives raw 46341. Sin of 4608 units is one whole turn further, masks to the same phase and gives 46341 as well.

Take Atan2 with y = 1 and x = 2. Today Math.Atan2 gives about 0.46364761, or 30385.61 raw steps. In the new code low is 65536 and high is 131072; twice low is not greater than high, so the plain ratio of one half goes into the series and the result is raw 30386. With both arguments at -1, the ratio is 0 around the eighth turn, the signs carry that to -3pi/4, and the result is raw -154416.

Results round to the nearest raw step, with halves away from zero, so negating an angle negates its sine exactly. How Fixed.FromDouble treats fractions still has to be checked: if it truncates instead, many results move by one raw step, otherwise very few do. One caller in the player motion code scales Atan2 to turn units and takes ToInt, so its whole-number angle could occasionally move by one. Any recording that stores only inputs and replays them through these helpers would also need checking.

I leave cwv and cwx in double. They raise a separate question, since the logarithm of zero or less and a power too large for a Fixed have no representable answer, and whatever comes out today rests on Fixed.FromDouble. Mixing that decision into this work would widen it for no benefit to the angle code. The header has to say plainly which functions still go through double, and the cxh comment needs a new reason why fractional angles work. The cost is speed: Int128 division is slower than a hardware sine, so a hot loop over these helpers would deserve a measurement.

Tests should pin raw values rather than tolerances, because identical raw values are the whole point. Sin at 0, 512, 1024 and 2048 units should give raw 0, 46341, 65536 and 0. cxf at 1, 0 and -1 should give 0, 1024 and 2048, with inputs beyond that range matching the ends. Atan2 needs all four quadrants, both axes and the double zero. A sweep over ordinary inputs should stay within one raw step of the Math functions, and the root of 2 should remain raw 92681.

@@ -1,9 +1,10 @@
 /*
  * Float helpers for squaring, wrapping, snapping, splines and rotation matrices, plus Fixed
- * helpers for sign tests, clamping, interpolation, roots and trigonometry. Most transcendental
- * Fixed functions convert to double through F, compute there, and round back with
- * Fixed.FromDouble. The results can therefore differ slightly from the table-based FixedConst.Sin
- * and cyj. The square root stays in integer arithmetic and gives an exact floor.
+ * helpers for sign tests, clamping, interpolation, roots and trigonometry. The logarithm and the
+ * power convert to double through F, compute there, and round back with Fixed.FromDouble. Sine,
+ * cosine, arc cosine and Atan2 use 128-bit integers, so every machine gets the same raw result; it
+ * can still differ slightly from the table-based FixedConst.Sin and cyj. The square root also
+ * stays in integer arithmetic and gives an exact floor.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,77 @@
 		return (double)a.vu / Fixed.OneRaw;
 	}
 
+	// Fraction bits of the "wide" values used by the integer trigonometry, and pi in that form.
+	private const int WideShift = 60;
+	private const long WidePi = 0x3243F6A8885A308DL;
+
+	private static Fixed Narrow(Int128 wide)
+	{
+		// Rounds to the nearest raw step, halves away from zero, so that a value and its negative
+		// always give opposite results.
+		int drop = WideShift - Fixed.Shift;
+		Int128 half = Int128.One << (drop - 1);
+		return new Fixed((long)(wide < 0 ? -((half - wide) >> drop) : (wide + half) >> drop));
+	}
+
+	// Sine of a raw angle (4096 units per turn), by Taylor series.
+	private static Fixed SineOf(long raw)
+	{
+		long quarter = 1024L * Fixed.OneRaw;
+		// A turn is a power of two in raw steps, so masking reduces any angle exactly, negative
+		// ones included.
+		long phase = raw & (4 * quarter - 1);
+		bool negative = phase >= 2 * quarter;
+		phase &= 2 * quarter - 1;
+		if (phase > quarter)
+		{
+			phase = 2 * quarter - phase;
+		}
+		Int128 x = (Int128)WidePi * phase / (2 * quarter);
+		Int128 square = x * x >> WideShift;
+		Int128 term = x;
+		Int128 sum = x;
+		for (int k = 2; term != 0; k += 2)
+		{
+			term = -(term * square >> WideShift) / (k * (k + 1));
+			sum += term;
+		}
+		return MathUtil.Narrow(negative ? -sum : sum);
+	}
+
+	// Angle of the vector (x, y) in wide radians, -pi..pi. Only the ratio of x and y matters.
+	private static Int128 WideAngle(Int128 y, Int128 x)
+	{
+		Int128 rise = Int128.Abs(y);
+		Int128 run = Int128.Abs(x);
+		Int128 low = Int128.Min(rise, run);
+		Int128 high = Int128.Max(rise, run);
+		if (high == 0)
+		{
+			return 0;
+		}
+		// The series is slow near a ratio of 1, so above 1/2 the angle is measured from pi/4.
+		bool steep = low * 2 > high;
+		Int128 ratio = steep ? ((low - high) << WideShift) / (low + high) : (low << WideShift) / high;
+		Int128 square = ratio * ratio >> WideShift;
+		Int128 power = ratio;
+		Int128 angle = steep ? ratio + WidePi / 4 : ratio;
+		for (int k = 3; power != 0; k += 2)
+		{
+			power = -(power * square >> WideShift);
+			angle += power / k;
+		}
+		if (rise > run)
+		{
+			angle = WidePi / 2 - angle;
+		}
+		if (x < 0)
+		{
+			angle = WidePi - angle;
+		}
+		return y < 0 ? -angle : angle;
+	}
+
 	internal static float cvd(float a)
 	{
 		return a * a;
@@ -128,9 +200,14 @@
 		}
 		// √(raw/65536)·65536 equals √(raw·65536), so shifting the raw value by 16 once more and
 		// taking an integer root gives the raw result directly.
-		UInt128 n = (UInt128)(ulong)a.vu << Fixed.Shift;
-		// The double estimate is only a start; the two loops correct it until r² ≤ n < (r+1)². For
-		// the input 2 this yields raw 92681, about 1.41421.
+		// For the input 2 this yields raw 92681, about 1.41421.
+		return new Fixed((long)MathUtil.FloorRoot((UInt128)(ulong)a.vu << Fixed.Shift));
+	}
+
+	// Largest integer whose square is at most n.
+	private static UInt128 FloorRoot(UInt128 n)
+	{
+		// The double estimate is only a start; the two loops correct it until r² ≤ n < (r+1)².
 		UInt128 r = (UInt128)Math.Sqrt((double)n) + 1;
 		while (r * r > n)
 		{
@@ -140,7 +217,7 @@
 		{
 			r++;
 		}
-		return new Fixed((long)r);
+		return r;
 	}
 
 	internal static int cxa(Fixed a)
@@ -173,25 +250,31 @@
 	{
 		// The cosine is clamped to -1..1 before acos, and the result is in turn units: cosine 0
 		// gives 1024.
-		return Fixed.FromDouble(Math.Acos(Math.Clamp(MathUtil.F(cosine), -1.0, 1.0)) * 2048 / Math.PI);
+		long one = Fixed.OneRaw;
+		long x = Math.Clamp(cosine.vu, -one, one);
+		// The sine is √(1 - cos²). Both sides carry 24 extra bits, because near a cosine of 1 the
+		// angle depends on far more of the sine than a Fixed holds.
+		Int128 y = (Int128)MathUtil.FloorRoot((UInt128)(ulong)(one * one - x * x) << 48);
+		Int128 angle = MathUtil.WideAngle(y, (Int128)x << 24);
+		return MathUtil.Narrow((angle << WideShift) / WidePi * 2048);
 	}
 
 	internal static Fixed cxh(Fixed angle)
 	{
-		// Unlike FixedConst.cyj, the angle may be fractional because it goes through double
-		// instead of the table.
-		return Fixed.FromDouble(Math.Cos(MathUtil.F(angle) * Math.PI / 2048));
+		// Unlike FixedConst.cyj, the angle may be fractional because it goes through a series
+		// instead of the table. The cosine is the sine a quarter turn further on.
+		return MathUtil.SineOf(angle.vu + 1024L * Fixed.OneRaw);
 	}
 
 	internal static Fixed Sin(Fixed angle)
 	{
-		return Fixed.FromDouble(Math.Sin(MathUtil.F(angle) * Math.PI / 2048));
+		return MathUtil.SineOf(angle.vu);
 	}
 
 	internal static Fixed Atan2(Fixed y, Fixed x)
 	{
 		// Unlike the other angle helpers here, the result is in radians.
-		return Fixed.FromDouble(Math.Atan2(MathUtil.F(y), MathUtil.F(x)));
+		return MathUtil.Narrow(MathUtil.WideAngle(y.vu, x.vu));
 	}
 
 	internal static Fixed Max(Fixed a, Fixed b)
